The tests for the directory user list only cover the happy path: the picker always returns two objects and the file dialog always hands back a path. Nothing checks what happens when a user closes the picker without choosing anything, picks the same objects a second time, or cancels the save or open dialog. These are everyday user actions, and a regression in any of them could silently add duplicates, wipe or alter the list, or leave stray files behind. The tests should pin down that each of these cases leaves the list and the file system as the user would expect.

The list view model tests run entirely through one Caller class that stands in for every service, including the object picker and the file path requester. Today PickObjects always returns the same two selections, John under the fixed test GUID and Mary Jones under a GUID freshly generated on every call. RequestFilePath always invokes its continuation with FilePath. So the only scenario the suite can express is a user who picks something and always confirms the file dialog.

That leaves three user-driven cases untested, all of which rest on this view model's own job of merging picked directory objects and moving them through a file.

The first case is an empty pick. When a user opens the picker and closes it without choosing anything, the view model probably receives an empty selection list. The base class should then add nothing and leave the existing entries alone. To model this, Caller needs a switch, PickReturnsNothing. When it is set, PickObjects returns an empty ObjectSelection array. I choose an empty array over null because an empty list is the neutral "no selection" answer. Also, CreateAdUsersFromPickedObjects in the test view model simply projects whatever sequence it gets, so an empty array goes through the same path a real empty pick would take. I write it as new ObjectSelection[0] rather than Array.Empty so it does not depend on the framework version.

The second case is picking the same objects twice. The existing test shows the duplicate rule only against an item that was already in the model: John is present, the picker returns John again as "John Smith", and the old name survives. It never shows that items added by one pick count as present for the next pick. That is the rule a user actually leans on when opening the picker twice in a row. With the current picker, the second pick cannot even be tested, because Mary Jones gets a new GUID on every call. Picking twice would legitimately produce two Mary entries, and a test could not tell a broken duplicate check from correct behaviour.

So I give Mary a fixed GUID too, a static Mary field next to John, generated once per run like John's. PickObjects then uses Mary instead of Guid.NewGuid(). The existing test keeps its meaning: the source holds only John, so Mary Jones is still new and still added. The asserted names stay "John" and "Mary Jones". The only difference is that Mary's GUID is now stable across calls within a run.

With that, the new test starts from an empty source, executes PickAdObjectCommand twice, and then exports and imports into a target. Under the current picker, the two picks would give John Smith, Mary Jones, and a second Mary Jones under a different GUID, so the names would be "John Smith", "Mary Jones", "Mary Jones". Under the fixed picker, the first pick adds John Smith and Mary Jones. The second pick finds both GUIDs already present through the ObjectGuid equality lambda and should add nothing. The expected names are exactly "John Smith", "Mary Jones".

The third case is cancelling the file dialog. A real file path requester that shows a dialog presumably never calls the continuation when the user cancels. The view model should then neither write an export file nor read anything on import. Caller gets a FilePathCancelled flag, and RequestFilePath only invokes the continuation when the flag is clear. I could have passed null or an empty string to the continuation instead. That would test a different contract, though: how the base class treats a bad path rather than a cancelled request. It would also force me to guess how the view model reacts to a null path, which I cannot confirm from here. Not calling the continuation matches the shape of the interface, which takes a callback precisely so that "no answer" is possible.

For the cancel test, the source holds John and the target is empty. Exporting with the flag set should leave no file at FilePath, so I record File.Exists right after the export. Importing should leave the target empty. I capture the existence check in a local before deleting, and I still call File.Delete before the assertions. This follows the existing convention that a failing assertion must not leave a temp file behind. File.Delete does nothing when the file is missing, so the cleanup is harmless in the passing case. Asserting Assert.False on the captured value and Assert.Empty on target.Items pins down both halves: nothing is written and nothing is imported.

The empty-pick test mirrors the existing round trip. The source holds John, PickReturnsNothing is set, the pick runs, and then export, import, and delete follow. The expected target names are just "John". If the base class mishandled an empty pick, by clearing the list or by failing to keep the modification, the round trip would show it. Going through export and import rather than reading source.Items directly also keeps the new tests consistent with how the existing one observes the list. It asserts on the imported target, which depends only on the documented export and import behaviour and not on when the edited copy is applied back to the model.

Both new Caller switches are public fields initialised by object initialisers, like SearchFails, and they default to false. The existing resolver theory and the existing list test therefore construct Caller exactly as before and see the same picker and file behaviour, apart from Mary's GUID now being fixed. None of the services outside this test class change, and no production code is touched.

Several comments become stale or incomplete and need updating. The class summary describes what Caller does for the list view model. It should mention that Caller can also answer a pick with no selection and leave a file request unanswered, so a reader knows the cancelled-picker and cancelled-dialog cases are covered. The summary on RequestFilePath says it always hands back FilePath, which will no longer be true once FilePathCancelled exists. It should say that it hands back FilePath unless the flag is set, in which case the continuation never runs. The new Mary field gets a short summary explaining that a fixed GUID is what makes a repeated pick recognisable as a duplicate.

I also considered resolver edge cases, such as asking for two different GUIDs or Guid.Empty. How the resolver counts ResolvingFinished across several queued jobs, or treats an empty GUID, is probably decided inside AsyncAdObjectResolver in ways that still have to be checked. Writing assertions about that would mean guessing. The three list cases rest only on behaviour a user would plainly expect: no duplicates, an empty choice adds nothing, and a cancelled dialog touches no file. That makes them the sound next step for this suite.

@@ -30,6 +30,8 @@
 	/// queues a lookup on Caller's job list and answers with a resolving text until the test runs
 	/// that job. The list view model adds picked objects, skipping any whose ObjectGuid is already
 	/// present, and exports and imports its items through an XML file in the temp directory.
+	/// Caller can also answer a pick with no selection and leave a file request unanswered, so the
+	/// tests cover a picker closed without a choice and a file dialog that is cancelled.
 	/// </summary>
 	public sealed class DirectoryObjectsTests
 	{
@@ -37,6 +39,12 @@
 		/// A new GUID each run. The picker returns it as well, which is how the duplicate arises.
 		/// </summary>
 		private static readonly Guid John = Guid.NewGuid();
+
+		/// <summary>
+		/// Also a new GUID each run, but fixed within it, so picking Mary a second time is
+		/// recognised as a duplicate.
+		/// </summary>
+		private static readonly Guid Mary = Guid.NewGuid();
 
 		[Theory]
 		[InlineData(false)]
@@ -82,6 +90,59 @@
 			Assert.Equal(new[] { "John", "Mary Jones" }, target.Items.Select(user => user.Name));
 		}
 
+		[Fact]
+		public void PickingNothingLeavesTheListUnchanged()
+		{
+			var caller = new Caller { PickReturnsNothing = true };
+			var source = new AdUsersViewModel(caller) { Model = new AdUserList { List = { new AdUser { ObjectGuid = John, Name = "John" } } } };
+			var target = new AdUsersViewModel(caller) { Model = new AdUserList() };
+
+			// An empty selection, as when the user closes the picker without choosing, adds nothing
+			// and keeps the existing entry.
+			source.PickAdObjectCommand.Execute(null);
+			source.ExportCommand.Execute(null);
+			target.ImportCommand.Execute(null);
+			File.Delete(caller.FilePath);
+
+			Assert.Equal(new[] { "John" }, target.Items.Select(user => user.Name));
+		}
+
+		[Fact]
+		public void PickingTheSameObjectsTwiceAddsThemOnce()
+		{
+			var caller = new Caller();
+			var source = new AdUsersViewModel(caller) { Model = new AdUserList() };
+			var target = new AdUsersViewModel(caller) { Model = new AdUserList() };
+
+			// The first pick adds John Smith and Mary Jones. The second pick returns the same GUIDs,
+			// which now match items the first pick added, so nothing more is added.
+			source.PickAdObjectCommand.Execute(null);
+			source.PickAdObjectCommand.Execute(null);
+			source.ExportCommand.Execute(null);
+			target.ImportCommand.Execute(null);
+			File.Delete(caller.FilePath);
+
+			Assert.Equal(new[] { "John Smith", "Mary Jones" }, target.Items.Select(user => user.Name));
+		}
+
+		[Fact]
+		public void CancellingTheFileRequestNeitherWritesNorReadsAFile()
+		{
+			var caller = new Caller { FilePathCancelled = true };
+			var source = new AdUsersViewModel(caller) { Model = new AdUserList { List = { new AdUser { ObjectGuid = John, Name = "John" } } } };
+			var target = new AdUsersViewModel(caller) { Model = new AdUserList() };
+
+			// With the file request unanswered, export writes nothing and import reads nothing.
+			source.ExportCommand.Execute(null);
+			var fileWritten = File.Exists(caller.FilePath);
+			target.ImportCommand.Execute(null);
+			// Deleting a missing file does nothing, so this only cleans up when export wrote anyway.
+			File.Delete(caller.FilePath);
+
+			Assert.False(fileWritten);
+			Assert.Empty(target.Items);
+		}
+
 		/// <summary>
 		/// Public because XmlSerializer can only write and read public types.
 		/// </summary>
@@ -133,6 +194,14 @@
 			/// </summary>
 			public readonly string FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 			public bool SearchFails;
+			/// <summary>
+			/// When set, the picker answers with an empty selection, as when the user chooses nothing.
+			/// </summary>
+			public bool PickReturnsNothing;
+			/// <summary>
+			/// When set, file requests are never answered, as when the user cancels the file dialog.
+			/// </summary>
+			public bool FilePathCancelled;
 			public Guid SearchedGuid;
 			public bool ShouldStop => false;
 			public string CurrentStageCaption { get; set; }
@@ -144,9 +213,16 @@
 			public Type GetImplementationType(Type subsetType) => subsetType;
 			public object Deserialize(string xml, Type type) => new XmlSerializer(type).Deserialize(new StringReader(xml));
 			/// <summary>
-			/// Always hands back FilePath, so export and import both use the same file.
-			/// </summary>
-			public void RequestFilePath(string pathSuggestion, string filter, Action<string> continuation) => continuation(FilePath);
+			/// Hands back FilePath, so export and import both use the same file, unless
+			/// FilePathCancelled is set, in which case the continuation never runs.
+			/// </summary>
+			public void RequestFilePath(string pathSuggestion, string filter, Action<string> continuation)
+			{
+				if (!FilePathCancelled)
+				{
+					continuation(FilePath);
+				}
+			}
 
 			public DirectoryEntry SearchInGlobalCatalogByGuid(Guid objectGuid)
 			{
@@ -157,7 +233,9 @@
 			}
 
 			public IList<ObjectSelection> PickObjects(bool securityGroups, bool distributionGroups, bool multipleSelection) =>
-				new[] { new ObjectSelection(John, "John Smith", null), new ObjectSelection(Guid.NewGuid(), "Mary Jones", null) };
+				PickReturnsNothing
+					? new ObjectSelection[0]
+					: new[] { new ObjectSelection(John, "John Smith", null), new ObjectSelection(Mary, "Mary Jones", null) };
 
 			/// <summary>
 			/// Edits go to a copy of the list. Apply replaces the source's list with the copy's
